Reading a 64-bit event flag word from C# means handling a Java EnumSet. The set is untyped, so it has to be probed constant by constant, and producing a word means building such a set first. Nothing shows which bits of a word no constant covers.

C# callers should be able to turn a word into EventFlag constants (empty when none apply), turn a sequence of constants back into a word, ask whether one constant applies to a word, and get the uncovered bits. A null sequence should be rejected. Java must keep deciding the mapping, and existing members must keep working unchanged.

This class carries event flags across the boundary between Java and C#. The word itself is a long, and the two existing conversions exchange it with a java.util.EnumSet. The file header says as much: the conversions run in Java, and the class only marshals the long, the set handle and the returned references. That division is sound, but it leaves the C# side with a Java collection as the only way to look inside a word.

The comment in GetEventFlagsFromLong admits the cost. The result is a general Java.Util.EnumSet, so callers have to test membership with something like Contains(WasBuffered). The element type is gone, nothing stops a caller from passing an unrelated Java object, and anyone who wants all the flags of a word has to write the loop over the constants themselves. In the other direction GetLongFromEventFlags takes an EnumSet, so a caller holding two EventFlag values must first learn how to create an empty enum set for this Java class and fill it.

The obvious shortcut is plain bit arithmetic on LongValue: a flag is present when its bits are set in the word. I don't want that as the definition of presence. UnrecognizedFlagPresent is probably Java's way of saying that a word holds something it does not know, and if so, its presence may not depend on its own bit at all. A mask test in C# would then disagree with GetEventFlagsFromLong for exactly the constant whose job is to warn about surprises.

So the typed operations sit on top of the existing conversions. DecodeEventFlags calls GetEventFlagsFromLong, walks Values and keeps each constant the set contains. IsSetIn asks the same set about a single constant. EncodeEventFlags fills a set and hands it to GetLongFromEventFlags. Java stays the only authority on the mapping, and a C# caller sees only EventFlag and long.

I also consider a managed enum marked with the Flags attribute. It would read nicely in C#, but it needs the numeric values written down in C#, and these lines obtain them from Java through LongValue. Copying them would create a second table that can drift whenever the Java library changes. Working with the EventFlag constants themselves avoids that, and a constant added in Java shows up in DecodeEventFlags as soon as Values returns it.

Overloading the existing names is tempting too, but it is unsafe for source compatibility. If GetLongFromEventFlags also accepted a sequence of EventFlag, a call with a literal null would fit both versions and stop compiling. Separate names leave every present call resolving as it does now. DecodeEventFlags returns an array, which matches the shape Values already has, and EncodeEventFlags accepts any IEnumerable of EventFlag, so an array, a list or a query result all fit.

The remaining gap is the bits no constant covers. The set can at best tell a caller that something unknown is there, never which bits. GetUndefinedBits starts from the word and clears the LongValue of every constant. Here bit arithmetic is right, because the question is about the bits themselves and not about how Java interprets them. The summary on UnrecognizedFlagPresent points to it, since that constant is where a reader would start asking.

To make this concrete, suppose UnrecognizedFlagPresent.LongValue is 1 and WasBuffered.LongValue is 2, with no other constants; the real numbers come from Java and have to be checked there. For the word 2, a caller today gets an EnumSet and has to ask Contains(WasBuffered) to learn anything. Afterwards, provided Java maps 2 to that constant, DecodeEventFlags(2) gives an array holding just WasBuffered, WasBuffered.IsSetIn(2) is true, and GetUndefinedBits(2) is 0.

For the word 10 under the same assumption, GetUndefinedBits clears 1 and 2 and returns 8, which is the bit nobody can name today. Whether DecodeEventFlags(10) also contains UnrecognizedFlagPresent is up to Java, and that is the point of routing it there. For the word 0, GetUndefinedBits returns 0 whatever the constants are, and DecodeEventFlags returns an empty array if Java maps 0 to an empty set, as it presumably does.

Null needs a decision in EncodeEventFlags. A null sequence offers nothing to iterate, and quietly treating it as no flags would hide a mistake, so it throws ArgumentNullException naming the parameter. A null element is passed on to the Java set, which does not accept nulls, so the failure comes from there. Duplicates do no harm because a set holds each constant once, and an empty sequence simply sends an empty set.

Wrapper lifetime differs between the two directions. EnumSet.NoneOf creates a fresh set for each call, so EncodeEventFlags owns it and can dispose it as soon as the word is back; the using block also keeps it alive across the JNI call. The set from GetEventFlagsFromLong is different. If Java ever returned a shared instance, the runtime could hand back a wrapper that someone else is holding, and disposing it would break that holder. DecodeEventFlags and IsSetIn therefore leave it to the garbage collector, as callers of GetEventFlagsFromLong can do already.

There is a price in JNI traffic. Decoding makes one call for the set, one for the constants and one Contains call per constant, and Values builds a new array each time. For an enum of this sort that is acceptable, and a caller interested in a single flag can use IsSetIn, which skips the array entirely. None of the new members needs a Register attribute, since no Java method stands behind them directly.

Some comments have to move along with this. The header says all members share _members and that the class only marshals, which stops being accurate once some members are built on others. The remark about testing membership should mention that DecodeEventFlags does it for every constant. The note in Values gains a reason to care about order, because the decoded array follows it, and the one on LongValue should say that it now serves as a mask as well.

Tests have to run on a device or emulator with the Java library loaded. They should pin that IsSetIn agrees with Contains on the set from GetEventFlagsFromLong for every constant over several words, including 0 and a word with a high bit set. They should check that decoded flags come in the order of Values, that encoding a sequence equals GetLongFromEventFlags on a hand-built set, that a null sequence throws, and that GetUndefinedBits returns 0 for each constant's own LongValue. Equality in those tests is best checked with Equals, so that it rests on the Java objects and not on the identity of the wrappers.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the Java enum EventFlag in C# and converts between a 64-bit flag word and a
- * java.util.EnumSet of these constants. All members share _members, which resolves Java fields and
- * methods by name and JNI signature. The conversions themselves run in Java; this class only
- * marshals the long, the set handle and the returned references.
+ * java.util.EnumSet of these constants. All bound members share _members, which resolves Java
+ * fields and methods by name and JNI signature. The conversions between word and set run in Java;
+ * the bound members only marshal the long, the set handle and the returned references.
+ * DecodeEventFlags, EncodeEventFlags and IsSetIn build on them, so that C# callers can work with
+ * EventFlag values and leave the set alone.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.Util;
@@ -20,6 +23,10 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/evralix/ant/plugins/antplus/pcc/defines/EventFlag", typeof (EventFlag));
 
+        /// <summary>
+        /// Java's marker for a flag word with content it does not recognize. GetUndefinedBits
+        /// returns the bits of a word that no constant covers.
+        /// </summary>
         [global::Android.Runtime.Register ("UNRECOGNIZED_FLAG_PRESENT")]
         public static global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.EventFlag UnrecognizedFlagPresent
         {
@@ -63,7 +70,8 @@
                 try {
                     // Unlike the int codes of the other enums here, this value is a long (JNI J).
                     // That matches the 64-bit word that GetEventFlagsFromLong and
-                    // GetLongFromEventFlags exchange.
+                    // GetLongFromEventFlags exchange, and GetUndefinedBits uses it as a mask on
+                    // such a word.
                     var __rm = _members.InstanceMethods.InvokeAbstractInt64Method (__id, this, null);
                     return __rm;
                 } finally {
@@ -71,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Java maps the given flag word to a set that contains this constant.
+        /// </summary>
+        public bool IsSetIn (long longValue)
+        {
+            // Java decides this rather than a mask test with LongValue, which could give another
+            // answer for UnrecognizedFlagPresent.
+            return GetEventFlagsFromLong (longValue).Contains (this);
+        }
+
         [Register ("getEventFlagsFromLong", "(J)Ljava/util/EnumSet;", "")]
         public static unsafe global::Java.Util.EnumSet GetEventFlagsFromLong (long longValue)
         {
@@ -79,12 +97,30 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (longValue);
                 // Java decides which constants the long maps to. The result comes back as a
-                // general Java.Util.EnumSet, so callers test membership against the constants
-                // above, for example with Contains(WasBuffered).
+                // general Java.Util.EnumSet, so membership is tested against the constants
+                // above, for example with Contains(WasBuffered). DecodeEventFlags does this for
+                // every constant.
                 var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
                 return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Returns the constants that Java finds in a flag word, in the order of Values. The array
+        /// is empty when the word maps to no constant.
+        /// </summary>
+        public static global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.EventFlag[] DecodeEventFlags (long longValue)
+        {
+            // The set is not disposed here: should Java return a shared one, its wrapper could be
+            // in use elsewhere.
+            var flagSet = GetEventFlagsFromLong (longValue);
+            var decoded = new List<EventFlag> ();
+            foreach (var flag in Values ()) {
+                if (flagSet.Contains (flag))
+                    decoded.Add (flag);
+            }
+            return decoded.ToArray ();
         }
 
         [Register ("getLongFromEventFlags", "(Ljava/util/EnumSet;)J", "")]
@@ -103,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag word that Java assigns to the given constants. Repeated constants count
+        /// once.
+        /// </summary>
+        public static long EncodeEventFlags (IEnumerable<EventFlag> eventFlags)
+        {
+            if (eventFlags == null)
+                throw new ArgumentNullException (nameof (eventFlags));
+
+            // NoneOf creates a new set on each call, so this one is safe to dispose here.
+            using (var flagSet = global::Java.Util.EnumSet.NoneOf (global::Java.Lang.Class.FromType (typeof (EventFlag)))) {
+                foreach (var flag in eventFlags)
+                    flagSet.Add (flag);
+                return GetLongFromEventFlags (flagSet);
+            }
+        }
+
         [Register ("valueOf", "(Ljava/lang/String;)Lcom/evralix/ant/plugins/antplus/pcc/defines/EventFlag;", "")]
         public static unsafe global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.EventFlag ValueOf (string name)
         {
@@ -120,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of a flag word that belong to no constant, or 0 when the constants
+        /// cover all of them.
+        /// </summary>
+        public static long GetUndefinedBits (long longValue)
+        {
+            var undefinedBits = longValue;
+            foreach (var flag in Values ())
+                undefinedBits &= ~flag.LongValue;
+            return undefinedBits;
+        }
+
         [Register ("values", "()[Lcom/evralix/ant/plugins/antplus/pcc/defines/EventFlag;", "")]
         public static unsafe global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.EventFlag[] Values ()
         {
@@ -127,7 +192,7 @@
             try {
                 var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
                 // Copies the Java array into a managed EventFlag[], and each call builds a new
-                // array.
+                // array. DecodeEventFlags returns its constants in this order.
                 return (Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.EventFlag[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.EventFlag));
             } finally {
             }
